The debug error dialog can itself fail, or show an empty trace, depending on the stack trace it is given: when the trace is missing, when every line mentions MANA_ASSERT, or when a blank line follows the assert. It should always open and show the most useful trace available, because otherwise the original error is hidden.

_ScrapeIfManaAssert cuts an assert trace down to the first line that does not mention MANA_ASSERT, but it assumes that such a line exists and is worth reading. With "MANA_ASSERT failed\nMANA_ASSERT at Check" the Where leaves nothing and First throws InvalidOperationException. With "MANA_ASSERT failed\n" the split yields a trailing empty string, which counts as a line without the marker, so the result is empty text and the assert line is lost. A null trace fails even earlier, at Split. An exception that was never thrown has a null StackTrace in .NET, so that input is plausible.

All of this happens while an error is being prepared for display, so a second exception there probably stops the dialog from appearing at all. I would rather degrade than throw. When no useful line is found, the whole trace is the natural fallback: it is what the method already returns for non-assert traces, and it keeps the assert text. Catching the InvalidOperationException would cover only one of the three cases and would still let blank lines through. For a null trace I return an empty string, as there is nothing to show and inventing a text would need a localized entry. The title already has a fallback for null, so tolerating a missing trace fits this class.

With the new lines, the first example returns both assert lines, the second returns "MANA_ASSERT failed\n" unchanged, and null gives an empty string. "MANA_ASSERT failed\n\nFoo.Bar ()" gives empty text today and "Foo.Bar ()" afterwards. I test for whitespace rather than emptiness because splitting on '\n' leaves a lone '\r' on blank lines in traces with Windows line endings.

Ordinary cases keep their result: "MANA_ASSERT failed\nFoo.Bar ()" still gives "Foo.Bar ()", and a trace whose first line lacks the marker still comes back whole. Tests should pin those two next to the null, all-assert and blank-line inputs. The summary that documents the throw becomes false and has to be rewritten, and the summary of GetExceptionModalMessage should say what happens to the trace.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Title falls back to the localized fatal-error title when null. Message joins three
         /// lines: the info's message, the localized error-code line built from ExceptionCode.Value
-        /// (for example "S42"), and the log string.
+        /// (for example "S42"), and the log string. StackTrace is shortened for MANA_ASSERT errors
+        /// and is empty when the info carries no trace.
         /// </summary>
         private ExceptionModalMessage GetExceptionModalMessage(ExceptionInfo exceptionData)
         {
@@ -74,19 +75,25 @@
         }
 
         /// <summary>
-        /// Splits on newlines. When the first line mentions MANA_ASSERT, a single line is returned
-        /// instead of the trace. If every line contains MANA_ASSERT, First throws
-        /// InvalidOperationException.
+        /// Splits on newlines. When the first line mentions MANA_ASSERT, the first line that is not
+        /// blank and does not mention it is returned instead of the trace. If there is no such line,
+        /// the whole trace is returned. A null trace gives an empty string.
         /// </summary>
         string _ScrapeIfManaAssert(string stackTrace)
         {
+            if (stackTrace == null)
+            {
+                return string.Empty;
+            }
+
             var lines = stackTrace.Split('\n');
             var first = lines.First();
             if (first.Contains("MANA_ASSERT"))
             {
-                // MANA_ASSERTが発生している場合は、MANA_ASSERTを含まない最初の行を表示する
-                var target = lines.Where(l => !l.Contains("MANA_ASSERT")).First();
-                return target;
+                // MANA_ASSERTが発生している場合は、MANA_ASSERTを含まない空でない最初の行を表示する
+                // 該当する行がない場合は、スタックトレース全体を表示する
+                var target = lines.FirstOrDefault(l => !l.Contains("MANA_ASSERT") && !string.IsNullOrWhiteSpace(l));
+                return target ?? stackTrace;
             }
 
             return stackTrace;
